Firmware rollouts touch many devices at once, but the firmware API only works on one device per request. Updating, checking the update state or clearing the firmware state of a whole site means one HTTP call per device, and the client has to collect the outcomes itself. We want batch versions of these three operations that take a list of device IDs and answer with one entry per device: the status code and result that device would get from the single-device call. Empty lists and oversized lists should be rejected, and the existing single-device endpoints must keep working unchanged.

The controller is a thin MediatR front. Each action builds one query or command, sends it through `_mediator`, and turns the result into an HTTP response with `OkOrError`, or `CreatedOrError` for the upload. Three actions take a `deviceId` route value: `GetFirmwareUpdateStateInfo` on GET `update/info/{deviceId}`, `FirmwareUpdateByDeviceId` on PUT `update/{deviceId}` with a `FirmwareUpdateRequest` body, and `ClearStateByDeviceId` on PUT `clearState/{deviceId}`. Nothing in the controller accepts more than one device, so a fleet update is one request per device.

The gap comes from the shape of the API, not a bug in any action. Updating devices 3, 7 and 9 to the same firmware today takes three PUTs to `update/3`, `update/7` and `update/9`, each with the same body. A dashboard that shows rollout progress also needs three GETs on `update/info/{id}`. That costs round trips, and every client has to handle partial failure itself. The server already has everything needed to run the same command for a list of IDs, so the loop belongs here.

I keep the existing actions and their routes exactly as they are and add three siblings next to them. GET `update/info`, PUT `update` and PUT `clearState` do not collide with the routes that carry `{deviceId}`, because those need an extra path segment. The device IDs come from the query string as `[FromQuery] int[] deviceIds`, so the client writes `?deviceIds=3&deviceIds=7`. For the batch update, the body stays a plain `FirmwareUpdateRequest`. The controller never needs to know the type of `FirmwareFileId`, and a client can send the same body it already sends to the single-device endpoint.

Another option is a new request type that carries both the ID list and the firmware file ID, which would be tidier on the wire. But it would have to live in the request models elsewhere and repeat the type of `FirmwareFileId`, which this controller does not define. Reusing the existing body and putting the list in the query keeps the change inside this controller and keeps the request contract the same for the part that already exists.

Collecting the outcome per device is the harder part. The mediator results are whatever the handlers return, probably a `ResponseResult` of some kind. `OkOrError` from `BaseController` already knows how to turn that into the right status code and body. I don't want to duplicate that mapping or reach into the result's members. So each batch action calls `OkOrError` for every device, just as the single-device action would, and then reads the `IActionResult` it gets back.

An `ObjectResult` carries both `StatusCode` and `Value`. Any other result with a status implements `IStatusCodeResult` from `Microsoft.AspNetCore.Mvc.Infrastructure`, so that namespace becomes a new import. `ObjectResult` itself implements `IStatusCodeResult`, so the pattern match has to test `ObjectResult` first, or the value would be lost. A null `StatusCode` on an `ObjectResult` means the framework would send 200, so I map null to `StatusCodes.Status200OK`. Anything that exposes no status at all, such as an empty result, is also recorded as 200 with no value.

Each outcome becomes a small public record with `DeviceId`, `StatusCode` and `Result`. I declare it in the same file, after the controller, so the response shape is explicit and Swagger can describe it through `ProducesResponseType(typeof(IEnumerable<FirmwareBatchItemResult>), 200)`. The batch responses are 200 as long as the batch itself was valid. Per-device failures show up in the entries and do not turn the whole response into an error. A 207 Multi-Status code is tempting, but clients would get nothing useful from it beyond the per-entry codes they already receive.

One private helper, `ForEachDevice`, holds the shared loop. It takes the ID array and a `Func<int, Task<IActionResult>>` and runs the operations one after another. I deliberately do not run them in parallel. The handlers probably share scoped services such as a database context that must not be used concurrently. The update command also forwards to a base station, where a burst of parallel requests is not obviously welcome. Sequential execution also keeps the entries in the order of the distinct IDs.

Edge cases come next. An empty list, including a request with no `deviceIds` query at all (model binding gives an empty array), returns 400 with "At least one device ID must be specified." Duplicate IDs are collapsed with `Distinct()` before anything is sent, so `?deviceIds=3&deviceIds=7&deviceIds=3` triggers two commands and not three. That matters for the update, where sending the same firmware twice to one device is at best wasteful.

To keep a single request from tying up the server for a long time, I cap the distinct IDs at a new constant, `MaxDevicesPerBatch = 100`. Above that, the response is 400 with a message that names the limit. The check runs before any command is sent, so a rejected batch has no side effects.

Exceptions are not caught per device. The single-device endpoints let handler exceptions propagate to whatever produces the 500, and the batch endpoints do the same. Errors that handlers express as results still arrive as per-device entries through `OkOrError`. A truly unexpected exception aborts the rest of the batch. Catching it silently in the loop would hide it without logging, which is worse. I mention the 500 in the response docs of each new action.

Here is an example. Today, PUT `update/3` with a valid body returns whatever `OkOrError` makes of the command result, say 200 with `true`. With the change, PUT `update?deviceIds=3&deviceIds=7&deviceIds=3` with the same body sends `FirmwareUpdateCommand` for 3 and then for 7. The response is 200 with two entries. The first has deviceId 3, statusCode 200 and result true. The second has deviceId 7 and the status and value the single call for 7 would have produced, for example 404 if that command reports a missing device. PUT `clearState` with no query returns 400 before any `ClearFirmwareStateCommand` is sent. The class summary also gets a line saying that these operations exist in per-device and batch form.

Tests should pin down several things. The three old routes still resolve to the single-device actions, with the same responses. Duplicate IDs lead to exactly one mediator call per distinct ID, in first-seen order. Empty and 101-element lists return 400 without touching the mediator, while exactly 100 distinct IDs are accepted. An error result for one device shows up as that device's entry with the matching status code while the others still succeed. The batch update passes the body's `FirmwareFileId` to every command unchanged.

@@ -8,16 +8,23 @@
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace CalleTro.DeviceApiHub.Controllers;
 
 /// <summary>
 /// Controller for managing firmware.
+/// Update, state info and clear-state operations are available per device and as batch requests for several devices.
 /// </summary>
 [ApiController]
 [Route("api/[module]/[controller]")]
 public class FirmwareController : BaseController
 {
+    /// <summary>
+    /// The maximum number of distinct devices accepted by a single batch request.
+    /// </summary>
+    private const int MaxDevicesPerBatch = 100;
+
     private readonly IMediator _mediator;
 
     /// <summary>
@@ -64,6 +71,24 @@
         var result = await _mediator.Send(new FirmwareInfoQuery(deviceId));
 
         return OkOrError(result);
+    }
+
+    /// <summary>
+    /// Gets the firmware update state info for several devices.
+    /// </summary>
+    /// <param name="deviceIds">The IDs of the devices, e.g. ?deviceIds=1&amp;deviceIds=2.</param>
+    /// <returns>One entry per distinct device with the status code and value of the single-device request.</returns>
+    /// <response code="200">Returns the per-device results.</response>
+    /// <response code="400">Bad request if no device IDs or too many device IDs are given.</response>
+    /// <response code="500">If an internal error occurs.</response>
+    [HttpGet("update/info")]
+    [ProducesResponseType(typeof(IEnumerable<FirmwareBatchItemResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public Task<IActionResult> GetFirmwareUpdateStateInfos([FromQuery] int[] deviceIds)
+    {
+        return ForEachDevice(deviceIds, async deviceId =>
+            OkOrError(await _mediator.Send(new FirmwareInfoQuery(deviceId))));
     }
     
     /// <summary>
@@ -113,6 +138,25 @@
     }
 
     /// <summary>
+    /// Initiates a firmware update process for several devices with the same firmware file.
+    /// </summary>
+    /// <param name="deviceIds">The IDs of the devices, e.g. ?deviceIds=1&amp;deviceIds=2.</param>
+    /// <param name="request">The firmware update request applied to every device.</param>
+    /// <returns>One entry per distinct device with the status code and value of the single-device request.</returns>
+    /// <response code="200">Returns the per-device results. Each update request is forwarded onto the base station in turn.</response>
+    /// <response code="400">Bad request if no device IDs or too many device IDs are given.</response>
+    /// <response code="500">If an internal error occurs.</response>
+    [HttpPut("update")]
+    [ProducesResponseType(typeof(IEnumerable<FirmwareBatchItemResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public Task<IActionResult> FirmwareUpdateByDeviceIds([FromQuery] int[] deviceIds, [FromBody] FirmwareUpdateRequest request)
+    {
+        return ForEachDevice(deviceIds, async deviceId =>
+            OkOrError(await _mediator.Send(new FirmwareUpdateCommand(deviceId, request.FirmwareFileId))));
+    }
+
+    /// <summary>
     /// Clears the firmware state for the specified device.
     /// </summary>
     /// <param name="deviceId">The ID of the device.</param>
@@ -132,4 +176,68 @@
 
         return OkOrError(result);
     }
+
+    /// <summary>
+    /// Clears the firmware state for several devices.
+    /// </summary>
+    /// <param name="deviceIds">The IDs of the devices, e.g. ?deviceIds=1&amp;deviceIds=2.</param>
+    /// <returns>One entry per distinct device with the status code and value of the single-device request.</returns>
+    /// <response code="200">Returns the per-device results.</response>
+    /// <response code="400">Bad request if no device IDs or too many device IDs are given.</response>
+    /// <response code="500">If an internal error occurs.</response>
+    [HttpPut("clearState")]
+    [ProducesResponseType(typeof(IEnumerable<FirmwareBatchItemResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public Task<IActionResult> ClearStateByDeviceIds([FromQuery] int[] deviceIds)
+    {
+        return ForEachDevice(deviceIds, async deviceId =>
+            OkOrError(await _mediator.Send(new ClearFirmwareStateCommand(deviceId))));
+    }
+
+    /// <summary>
+    /// Runs a single-device operation for each distinct device ID in order and collects the outcomes.
+    /// </summary>
+    private async Task<IActionResult> ForEachDevice(int[] deviceIds, Func<int, Task<IActionResult>> operation)
+    {
+        var distinctIds = deviceIds.Distinct().ToArray();
+
+        if (distinctIds.Length == 0)
+        {
+            return BadRequest("At least one device ID must be specified.");
+        }
+
+        if (distinctIds.Length > MaxDevicesPerBatch)
+        {
+            return BadRequest($"No more than {MaxDevicesPerBatch} devices can be processed in one request.");
+        }
+
+        var results = new List<FirmwareBatchItemResult>(distinctIds.Length);
+
+        foreach (var deviceId in distinctIds)
+        {
+            var actionResult = await operation(deviceId);
+            results.Add(ToBatchItemResult(deviceId, actionResult));
+        }
+
+        return Ok(results);
+    }
+
+    private static FirmwareBatchItemResult ToBatchItemResult(int deviceId, IActionResult actionResult)
+    {
+        return actionResult switch
+        {
+            ObjectResult objectResult => new FirmwareBatchItemResult(deviceId, objectResult.StatusCode ?? StatusCodes.Status200OK, objectResult.Value),
+            IStatusCodeResult statusCodeResult => new FirmwareBatchItemResult(deviceId, statusCodeResult.StatusCode ?? StatusCodes.Status200OK, null),
+            _ => new FirmwareBatchItemResult(deviceId, StatusCodes.Status200OK, null)
+        };
+    }
 }
+
+/// <summary>
+/// Outcome of a firmware operation for a single device within a batch request.
+/// </summary>
+/// <param name="DeviceId">The ID of the device.</param>
+/// <param name="StatusCode">The status code the single-device request would have returned.</param>
+/// <param name="Result">The response value the single-device request would have returned.</param>
+public sealed record FirmwareBatchItemResult(int DeviceId, int StatusCode, object? Result);
